Every file event makes the workspace watcher scan the whole target folder inside the event handler. A bulk write therefore costs one full scan per event and holds up event delivery while the disk is read. Overlapping scans can also store an older picture over a newer one, and a scan that throws loses its change.

A burst of events should settle into a few scans per category, never overlapping, with a failed scan retried a limited number of times. Messages may arrive slightly later, and a resource that appears and vanishes within one burst need not be announced.

The handler behind Created, Changed, Deleted and Renamed does all its work on the thread that raises the event. It calls CaptureSnapshot on the whole target, takes the lock, compares the result with the stored snapshot, swaps it in and then calls SchedulePublish for each changed resource id. The event arguments are ignored, so the cost of one event is the cost of the whole target, however small the change.

That is fine for one saved file and poor for a bulk write. Suppose 300 resources each get their marker file rewritten and the system raises two events per file. The present handler runs 600 full scans, although the first scan after the last write already holds everything there is to learn. A FileSystemWatcher has a bounded internal buffer on some platforms, and a handler that reads the disk for every event is a good way to overflow it. The error path that then restarts the watcher is a costly answer to a burst.

The second problem is ordering. The scan runs outside the lock, which is right for the sake of other handlers, but nothing ties the moment of scanning to the moment of storing. Say scan A reads a marker as 10 bytes, the file grows to 20, and scan B reads 20 and stores it first. When A then takes the lock it compares 20 with 10, reports a change that goes backwards, and leaves the 10-byte state in _snapshots. A single watcher probably delivers its events one after another, so this needs a second source, such as a replacement watcher or other code that stores a snapshot. The handler itself has no defence against it.

The third problem is failure. If CaptureSnapshot throws, because a folder disappears during enumeration for instance, nothing in the handler catches it. The exception leaves through the event callback and the change waits for some later event to reveal it. This matters more once many events share one scan, because losing that scan loses the whole burst.

I want one scan loop per category. The handler only records that a scan is wanted and, if no loop is running, starts one through RunBackground. An event that arrives while a loop is active sets Requested and returns at once, so event delivery no longer waits on the disk. Both flags live in a small CategoryScanState object and are only touched under _sync.

Handling just the path carried by the event is the obvious alternative. It would need a mapping from a path to a resource id, plus separate rules for renames and for several markers in one folder, where the first existing marker wins. The full snapshot comparison already gets all of that right, so I keep it and reduce how often it runs. Holding _sync during the scan would fix the ordering too, but every other user of the lock would then wait for disk I/O, and the number of scans would not drop at all.

The loop waits for a short collect delay before each scan. The delay is fixed and is not restarted by new events, because a restarting delay could postpone the scan for as long as a steady writer keeps going. I derive it from the debounce interval: a quarter of it, at most 100 ms and at least 1 ms. A one-second debounce gives 100 ms, a 40 ms debounce gives 10 ms, and a 2 ms debounce gives the 1 ms floor. The floor matters, since a delay that rounds down to zero completes immediately and could let the scan run on the caller's thread.

Requested is cleared before the scan starts, not after it. An event that arrives during the scan sets it again, so the loop takes another turn and nothing slips between reading the disk and storing the result. Ending the loop has the same concern. TryEndScanLoop checks Requested and clears Running inside one lock, so an event either finds the loop still running, and is picked up, or finds it ended and starts a new one.

For the ordering problem with other writers, the loop remembers which dictionary was stored when the scan began. Snapshots are replaced as whole objects, so a reference comparison at store time shows whether anyone else has stored one meanwhile. If so, the result is thrown away and the loop scans again. In the 10 and 20 byte example, A finds that the stored object is no longer its baseline, discards the 10-byte picture, and the next scan reads 20, which matches what is stored and reports nothing.

A failing scan is retried inside the loop, with the delay doubling after each failure. With a 100 ms collect delay the four attempts follow waits of 100, 200, 400 and 800 ms. After the fourth failure the loop logs an error and leaves the stored snapshot alone, so the next event still compares against the last good state and reports everything missed. If another event arrived during the last attempt, the loop carries on with a fresh count instead of ending.

Shutdown needs some care because the work now outlives the event callback. The loop uses the token it receives from RunBackground for its delay, checks _disposed before scanning and again before storing, and ends quietly when the token is cancelled. I expect RunBackground to track this work for shutdown as it presumably does for watcher restarts, and that is worth checking. Any unexpected exception clears Running before it is rethrown; otherwise one fault would silence the category for good.

Two effects are noticeable from outside. A historyUpdated message can come later by the collect delay and by the scans or retries before it. And a marker that is created and deleted within one window produces no change at all, where today a scan between the two events might have caught it. That seems right to me, since the resource ends where it began and a client would fetch nothing new.

StartAsync creates the scan state beside the baseline snapshot, under the same lock, so every category with a snapshot also has a state before a watcher can raise anything. The comments that promise a rescan for every event have to change with the behaviour: the header, the note on _snapshots and the one above the event subscriptions.

Tests should pin down four things. Many events raised quickly for one category lead to far fewer scans and still announce every changed resource. A write that lands while a scan is running is announced without another event. A scan whose baseline has been replaced stores nothing and is repeated. Finally, a target that fails to scan a few times recovers and reports its change, and one that fails every attempt logs an error and still responds to the next event.

@@ -2,9 +2,11 @@
  * Watches each target's root folder for its marker files and turns file changes into
  * history-updated WebSocket messages. The constructor validates the targets, and StartAsync
  * records a baseline snapshot per category before any watcher starts, so the first event always
- * has something to diff against. Every watcher event rescans the whole target, diffs the new
- * snapshot against the stored one under the shared lock, and passes each changed resource id to
- * SchedulePublish. A watcher error logs once per category and restarts that watcher in the
+ * has something to diff against. Watcher events only request a rescan: one background loop per
+ * category collects the requests of a burst, rescans the whole target, diffs the new snapshot
+ * against the stored one under the shared lock, and passes each changed resource id to
+ * SchedulePublish. A rescan that fails is retried a few times before the loop gives up until the
+ * next event. A watcher error logs once per category and restarts that watcher in the
  * background. BroadcastAsync sends one message per resource and stops early on cancellation or
  * disposal.
  */
@@ -15,6 +17,16 @@
 
 internal sealed partial class WorkspaceWatcher : IDisposable
 {
+    /// <summary>
+    /// How often a failing rescan is tried before the loop logs the failure and waits for the next
+    /// event.
+    /// </summary>
+    private const int MaxScanAttempts = 4;
+    /// <summary>
+    /// Longest time a rescan waits for further events of the same burst, before any retry backoff.
+    /// </summary>
+    private static readonly TimeSpan MaxScanCollectDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly WebSocketHandler _wsHandler;
     private readonly ILogger _logger;
     private readonly IReadOnlyList<RequestScope> _targets;
@@ -34,9 +46,15 @@
     private readonly HashSet<string> _pendingCategories = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Latest snapshot per category, matched case-insensitively like the category check in the
-    /// constructor; each change event replaces the whole inner dictionary.
+    /// constructor; each completed rescan replaces the whole inner dictionary, so comparing
+    /// references tells whether a newer snapshot was stored in the meantime.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, FileState>> _snapshots = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Scan loop state per category, created together with the baseline snapshot.
+    /// </summary>
+    private readonly Dictionary<string, CategoryScanState> _scanStates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _scanCollectDelay;
     private readonly HashSet<ResourceKey> _trackedResources = [];
 
     private System.Threading.Timer? _timer;
@@ -78,6 +96,14 @@
         if (_debounceInterval <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(debounceInterval), "Debounce interval must be positive.");
 
+        // A quarter of the debounce interval keeps the wait before a rescan well below the wait
+        // before a publish. The lower bound of one millisecond keeps the delay from completing
+        // immediately, which could run the scan on the thread that raised the event.
+        _scanCollectDelay = TimeSpan.FromTicks(Math.Clamp(
+            _debounceInterval.Ticks / 4,
+            TimeSpan.TicksPerMillisecond,
+            MaxScanCollectDelay.Ticks));
+
         _enableFileSystemWatcher = enableFileSystemWatcher;
     }
 
@@ -93,10 +119,12 @@
             // Snapshots are taken inside the lock, so a handler that fires early sees either no
             // entry for the category or a complete one.
             _snapshots.Clear();
+            _scanStates.Clear();
             foreach (var target in _targets)
             {
                 Directory.CreateDirectory(target.RootFolder);
                 _snapshots[target.Category] = CaptureSnapshot(target);
+                _scanStates[target.Category] = new CategoryScanState();
             }
 
             // Set before the watchers start, so a second StartAsync call fails even while startup
@@ -143,8 +171,8 @@
         foreach (var markerFileName in target.MarkerFileNames.Distinct(StringComparer.OrdinalIgnoreCase))
             watcher.Filters.Add(markerFileName);
 
-        // The event arguments are ignored; every kind of event triggers a full rescan of the
-        // target instead of handling the single path.
+        // The event arguments are ignored; every kind of event requests a full rescan of the
+        // target instead of handling the single path, and requests of one burst share a rescan.
         watcher.Created += (_, _) => OnFileSystemChange(target);
         watcher.Changed += (_, _) => OnFileSystemChange(target);
         watcher.Deleted += (_, _) => OnFileSystemChange(target);
@@ -168,23 +196,151 @@
 
     private void OnFileSystemChange(RequestScope target)
     {
-        // The filesystem scan runs outside the lock to keep disk I/O from blocking other handlers;
-        // only the diff and swap below are locked.
-        var snapshot = CaptureSnapshot(target);
-
-        List<string> changed;
+        CategoryScanState state;
         lock (_sync)
         {
             if (_disposed)
                 return;
 
-            changed = CompareSnapshots(_snapshots[target.Category], snapshot);
+            // While a loop is running for this category, marking the request is enough: the loop
+            // checks the mark before it ends.
+            state = _scanStates[target.Category];
+            state.Requested = true;
+            if (state.Running)
+                return;
+
+            state.Running = true;
+        }
+
+        RunBackground(cancellationToken => RunScanLoopAsync(target, state, cancellationToken));
+    }
+
+    /// <summary>
+    /// Rescans one category until no request is left. Only one loop runs per category, so its
+    /// scans never overlap.
+    /// </summary>
+    private async Task RunScanLoopAsync(
+        RequestScope target,
+        CategoryScanState state,
+        CancellationToken cancellationToken)
+    {
+        var failedAttempts = 0;
+        try
+        {
+            while (true)
+            {
+                // The delay is not restarted by new events, so a steady writer cannot postpone the
+                // scan forever. It doubles with every failed attempt.
+                await Task.Delay(_scanCollectDelay * (1 << failedAttempts), cancellationToken).ConfigureAwait(false);
+
+                Dictionary<string, FileState> baseline;
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        state.Running = false;
+                        return;
+                    }
+
+                    // Cleared before the scan, so an event during the scan causes another round.
+                    state.Requested = false;
+                    baseline = _snapshots[target.Category];
+                }
+
+                // The filesystem scan runs outside the lock to keep disk I/O from blocking event
+                // handlers; only the diff and swap are locked.
+                Dictionary<string, FileState> snapshot;
+                try
+                {
+                    snapshot = CaptureSnapshot(target);
+                }
+                catch (Exception exception)
+                {
+                    failedAttempts++;
+                    if (failedAttempts < MaxScanAttempts)
+                        continue;
+
+                    // The stored snapshot stays as it was, so the next successful scan still
+                    // reports everything that changed since then.
+                    _logger.LogError(
+                        exception,
+                        "Failed to rescan category {Category} after {Attempts} attempts.",
+                        target.Category,
+                        failedAttempts);
+                    failedAttempts = 0;
+                    if (TryEndScanLoop(state))
+                        return;
+                    continue;
+                }
+
+                failedAttempts = 0;
+                if (!TryStoreSnapshot(target, baseline, snapshot, out var changed))
+                    continue;
+
+                // Publishing is scheduled after the lock is released.
+                foreach (var resourceId in changed)
+                    SchedulePublish(target.Category, resourceId);
+
+                if (TryEndScanLoop(state))
+                    return;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Shutdown ends the loop quietly, together with any request still pending.
+            ReleaseScanLoop(state);
+        }
+        catch
+        {
+            // Without the release, later events would wait for a loop that no longer exists.
+            ReleaseScanLoop(state);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Diffs and stores a finished scan. Returns false when another snapshot was stored since the
+    /// scan began; the result may then be older than the stored one and must be discarded.
+    /// </summary>
+    private bool TryStoreSnapshot(
+        RequestScope target,
+        Dictionary<string, FileState> baseline,
+        Dictionary<string, FileState> snapshot,
+        out List<string> changed)
+    {
+        changed = [];
+        lock (_sync)
+        {
+            // Nothing is left to publish after disposal, so the scan counts as done.
+            if (_disposed)
+                return true;
+
+            if (!ReferenceEquals(_snapshots[target.Category], baseline))
+                return false;
+
+            changed = CompareSnapshots(baseline, snapshot);
             _snapshots[target.Category] = snapshot;
-        }
-
-        // Publishing is scheduled after the lock is released.
-        foreach (var resourceId in changed)
-            SchedulePublish(target.Category, resourceId);
+            return true;
+        }
+    }
+
+    private bool TryEndScanLoop(CategoryScanState state)
+    {
+        // Check and release share one lock, so a request is either seen here or starts a new loop.
+        lock (_sync)
+        {
+            if (state.Requested && !_disposed)
+                return false;
+
+            state.Running = false;
+            return true;
+        }
+    }
+
+    private void ReleaseScanLoop(CategoryScanState state)
+    {
+        lock (_sync)
+            state.Running = false;
     }
 
     private void OnWatcherError(
@@ -265,4 +421,20 @@
         // Null means no marker file exists in this folder.
         return null;
     }
+
+    /// <summary>
+    /// Progress of one category's scan loop; both flags are read and written under the shared lock.
+    /// </summary>
+    private sealed class CategoryScanState
+    {
+        /// <summary>
+        /// An event arrived that no scan has covered yet.
+        /// </summary>
+        public bool Requested { get; set; }
+
+        /// <summary>
+        /// A scan loop is active and will look at <see cref="Requested"/> before it ends.
+        /// </summary>
+        public bool Running { get; set; }
+    }
 }
